Every tourist of the day shows up at once. As soon as the clock reaches the arrival hour, the whole day's count walks off the boats in a single burst, one right after another. On a high-level island that can be dozens of tourists in a few seconds, and then nobody else comes for the rest of the day. Tourists should keep arriving in a few waves over the first hours of the window instead. Designers should be able to tune how long that takes and how many waves there are. Multiplayer clients must see the same waves, and loading a save late in the day must still bring in everyone.

Today `HandleTourists` runs every frame on the master client or in single player. Once `touristsWillSpawn` is set and the current time falls between `timeForTouristsToCome` and `timeForTouristsToLeave`, it starts `TouristsSetToIsland(touristsToArrive, true)` a single time. The `touristsSetToBeach` flag keeps that to one start: the coroutine sets it before its first yield. The coroutine then walks pool slots 0 to `touristsToArrive - 1` and activates one per `CoroutineShortWait`. The whole day's arrivals are therefore decided in one moment.

Take the defaults: come at 6, leave at 17, and a roll of 10 tourists. At 6.0 all ten slots are queued, and they appear a short wait apart. Between 6 and 17 nothing else arrives.

I want the day's total split into waves spread over a set number of hours after the arrival time. I add two inspector fields. The first is a spread in hours, with a range of 0 to 12 and a default of 3. The second is a wave count, at least 1, with a default of 3. A spread of 0 or a single wave gives today's behaviour.

The core of the change is a running total rather than a yes/no flag. A small helper, `GetTouristsDueNow`, takes the current hour and returns how many tourists should have been sent so far. It divides the spread into equal intervals, one per wave, and counts how many intervals have started since `timeForTouristsToCome`. The count is floored and then incremented, so the first wave is due at the arrival hour itself. It is capped at the number of waves. The result is that fraction of `touristsToArrive`, rounded up so that early waves are never empty. I also cap it at `touristsToArrive`, because float rounding on the last wave must never ask for a slot beyond the day's count. That count is already clamped to `maxNumberOfTourists`, the pool size.

With the same example and the new defaults, each wave is one hour long. At 6.0 one wave is due, and ten thirds rounded up is 4. At 7.0 it becomes 7, at 8.0 it becomes 10, and from then on it stays at 10. A save loaded at 14.0 gets all 10 at once, which is what happens today. That matters, because a player who joins mid-day should still find a full island.

`HandleTourists` keeps a new read-only counter of how many tourists have already been sent. When the due number is higher than the counter, it stores the new total first and then starts the coroutine with that total. Storing the total before `StartCoroutine` means the next frame sees no gap until the next wave starts. It no longer depends on the coroutine setting a flag synchronously, so I rewrite the old comment that explained that trick.

The obvious alternative is to add a start index to `TouristsSetToIsland` so that each wave activates only its own slots. That changes the signature, and `TouristsSetToIsland` is public. It is probably called by the network layer on clients with `castOnline` false. It would also change what `Online_Tourist_SetToIsland` sends, and I do not want to touch that message. So the coroutine keeps taking a count, now read as a running total, and it skips any slot that is already active. The master sends 4, then 7, then 10. A client handling those same numbers activates slots 0 to 3, then 4 to 6, then 7 to 9. The payload format stays exactly as it is.

Skipping active slots has a second benefit. Two coroutines can overlap if a wave starts before the previous one has finished its short waits. Both walk the same slots, but each checks `activeSelf` just before activating, so a tourist is never activated twice. Skipped slots do not yield, so the waits only follow real spawns. The VFX call is also skipped for those slots, so no spawn effect plays for a tourist who is already walking around.

The skip does change one corner of current behaviour. Today a second call re-sends tourists that are still active, calling `SetTouristToIsland` on them again with fresh times. With the skip they are left alone. Tourists probably disable themselves when they leave, and `DisableAllTourists` turns off any that remain. So in practice an active tourist at the start of a new day should be rare. I mention it in the coroutine's summary, but I do not try to force-reset such tourists. Doing so would undo the overlap protection.

The counter has to be cleared wherever a new day's wave is re-armed. `TouristArrivalCheck` already resets `touristsSetToBeach` and sets `touristsWillSpawn`, so it also zeroes the counter. `BoatsSetToHome` ends the day for the manager, and it is also reached through `DisableAllTourists`, so it resets the counter there too. I keep `touristsSetToBeach` as it is. It still shows in the inspector that tourists went out today, and the coroutine still sets it. It simply no longer gates spawning.

Edge cases. A wave count below 1 would divide by zero, so the helper treats it as 1. The `Min` attribute only guards the inspector, not values set by code. A negative spread falls into the all-at-once branch. If the spread runs past `timeForTouristsToLeave`, any waves not yet due are never sent, because `HandleTourists` only acts inside the window. That is acceptable, but designers should keep the spread shorter than the window. `debugSpawnMaxTourists` still sets the day's total, and that total is now split into waves as well. When `touristsToArrive` is smaller than the wave count, rounding up makes the early waves take one tourist each and the later ones may add none. With 2 tourists and 3 waves, the totals are 1, 2 and 2.

I pass the current time to the helper as an explicit float. That way the helper works whatever numeric type `GetCurrentTime` returns, and the comparison in `HandleTourists` stays as it is.

A test should pin down several things. With spread 3, three waves, come 6 and a total of 10, the due counts at 6.0, 6.99, 7.0, 8.0 and 12.0 must be 4, 4, 7, 10 and 10. A spread of 0 must return the full total at 6.0. Calling the coroutine with 4 and then 7 must leave slots 0 to 6 active, with exactly seven activations. A new arrival check after `BoatsSetToHome` must start again from zero.

@@ -25,6 +25,10 @@
         [Tooltip("This will be the time that tourists will go back to the ship. 24h format")]
         [Range(0f, 23f)][
          SerializeField] private float timeForTouristsToLeave = 17;
+        [Tooltip("Hours after the arrival time during which tourists keep arriving. 0 makes all of them arrive at once.")]
+        [Range(0f, 12f)][SerializeField] private float touristsArrivalSpreadHours = 3f;
+        [Tooltip("In how many waves the tourists of the day arrive, spread evenly over the arrival hours. 1 makes all of them arrive at once.")]
+        [Min(1)][SerializeField] private int touristsArrivalWaves = 3;
         [Tooltip("Minimum player level to trigger tourists to spawn.")][SerializeField]
         private int minPlayerLevel = 1;
         [Tooltip("Minimum of tourists that can come, it will be multiplied by the player level.")]
@@ -78,6 +82,9 @@
         [Tooltip("It will tell when tourists should spawn to the beach")]
         [SerializeField][ReadOnly]
         private bool touristsSetToBeach;
+        [Tooltip("How many of today's tourists have already been sent to the island, counting every wave so far.")]
+        [SerializeField][ReadOnly]
+        private int touristsSentToIsland;
 
         
         [Header("======== DEBUG")]
@@ -230,11 +237,38 @@
             // Go to Island
             if (gameManager.GetCurrentTime >= timeForTouristsToCome && gameManager.GetCurrentTime <= timeForTouristsToLeave)
             {
-                // StartCoroutine runs TouristsSetToIsland up to its first yield, and that sets
-                // touristsSetToBeach. This keeps later frames from starting a second wave.
-                if(!touristsSetToBeach)
-                    StartCoroutine(TouristsSetToIsland(touristsToArrive, true));
-            }
+                // Tourists arrive in waves. Each wave raises the running total, and only the
+                // tourists still missing from it are sent. The total is stored before the
+                // coroutine starts, so later frames wait for the next wave.
+                int touristsDue = GetTouristsDueNow((float)gameManager.GetCurrentTime);
+                if (touristsDue > touristsSentToIsland)
+                {
+                    touristsSentToIsland = touristsDue;
+                    StartCoroutine(TouristsSetToIsland(touristsDue, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of today's tourists should be on their way at the given hour. The spread after
+        /// timeForTouristsToCome is cut into equal waves, and the first wave is due at the arrival
+        /// time itself. With spread 3, 3 waves and 10 tourists, it gives 4 from hour 6, 7 from
+        /// hour 7 and 10 from hour 8. A spread of 0 or a single wave gives everyone at once.
+        /// </summary>
+        private int GetTouristsDueNow(float currentTime)
+        {
+            int waves = Mathf.Max(1, touristsArrivalWaves);
+            if (waves == 1 || touristsArrivalSpreadHours <= 0f)
+            {
+                return touristsToArrive;
+            }
+
+            float hoursPerWave = touristsArrivalSpreadHours / waves;
+            float hoursSinceArrival = Mathf.Max(0f, currentTime - timeForTouristsToCome);
+            int wavesDue = Mathf.Min(waves, Mathf.FloorToInt(hoursSinceArrival / hoursPerWave) + 1);
+
+            int touristsDue = Mathf.CeilToInt(touristsToArrive * (float)wavesDue / waves);
+            return Mathf.Min(touristsDue, touristsToArrive);
         }
 
         
@@ -307,14 +341,17 @@
                 }
             }
 
-            // This re-arms HandleTourists so a wave can start again within today's window.
+            // This re-arms HandleTourists so the waves can start again within today's window.
             touristsSetToBeach = false;
+            touristsSentToIsland = 0;
             touristsWillSpawn = true;
         }
 
         /// <summary>
-        /// Pool slots 0 to touristsQty-1 are activated one per CoroutineShortWait, so touristsQty
-        /// must not exceed the pool size. With castOnline false, nothing is sent over the network.
+        /// Pool slots 0 to touristsQty-1 that are still inactive are activated one per
+        /// CoroutineShortWait. Slots that are already active are left as they are, so touristsQty
+        /// is a running total: 4 and then 7 spawns slots 0-3 and then 4-6. touristsQty must not
+        /// exceed the pool size. With castOnline false, nothing is sent over the network.
         /// </summary>
         public IEnumerator TouristsSetToIsland(int touristsQty, bool castOnline)
         {
@@ -324,6 +361,12 @@
             touristsSetToBeach = true;
             for (int i = 0; i < touristsQty; i++)
             {
+                // Tourists sent by an earlier wave keep going; only the new ones are spawned.
+                if (touristsPooling[i].activeSelf)
+                {
+                    continue;
+                }
+
                 touristsPooling[i].SetActive(true);
 
                 // VFX spawn
@@ -365,6 +408,7 @@
             
             boatsSetToBeach = false;
             touristsSetToBeach = false;
+            touristsSentToIsland = 0;
             touristsWillSpawn = false;
             
             if(IsMultiplayer & castOnline)
